CopyTo overwrites every readable and writable property of the destination, so a type deriving from this base class cannot keep one out, such as a name that belongs to the destination. Let derived types decide which properties are copied. Types that express no preference must copy exactly as today.

In CopyTo, the only test a property has to pass is p.CanWrite && p.CanRead. That tells me whether a value can be copied, not whether it should be. A derived type with a property that identifies the individual object, or belongs to the destination for some other reason, has no say in it. The only way to fail the present condition is to drop the getter or the setter, which also takes the property away from everyone who legitimately reads or assigns it.

I want the derived type to answer the question, so I add a protected virtual method, ShouldCopyProperty, that receives the PropertyInfo and returns true in the base class. Passing a list of names to each copy call would make every caller repeat knowledge that belongs to the type, and misspelt names would go unnoticed. The new check comes last in the condition, so it is asked only about properties that already have a getter and a setter. An override can therefore narrow the set but never force a write to a read-only property.

Take a source with Name "A" and Threshold 5, and a destination with Name "B" and Threshold 3, all readable and writable. Under the present condition the destination ends up with "A" and 5. With the new one it still gets "A" and 5 when nothing is overridden, and it gets "B" and 5 when the derived type returns false for Name. Types such as BurstDetSettings and MeaResults, which derive from this class, need no change. If one of them replaces CopyTo without calling the base version, the new method is probably never asked there, which is still to be checked.

A refused property is left alone on the destination, not cleared, and its value is not cloned either. After such a copy the two objects probably no longer compare equal if the refused values differ, which is what the derived type asked for. Tests should pin down the default copy, a refused property keeping the destination's value while the others are copied, and a getter-only property staying skipped even when the override returns true. The class summary also describes CopyTo as copying all readable and writable properties, so it needs a sentence about the exception.

@@ -26,6 +26,7 @@
     /// Use the System.ICloneable interface to enable an instance of a type to provide clone service to callers.
     /// Clone: deep copy via serialization.
     /// CopyTo: copies the readable and writable properties into another instance, cloning ICloneable values.
+    /// Derived types can leave out properties whose value the other instance should keep.
     /// 
     /// 3)
     /// Comparable - an object that can be utilized in performing comparisons between its instances.
@@ -92,7 +93,9 @@
                 PropertyInfo p = properties[i];
                 // Only public properties with both a getter and a setter are copied. Read-only
                 // ones such as ClusterType are skipped.
-                if (p.CanWrite && p.CanRead)
+                // Derived types can leave out further properties, which then keep the value they
+                // have in the destination.
+                if (p.CanWrite && p.CanRead && ShouldCopyProperty(p))
                 {
                     // Values whose declared type implements ICloneable are copied through Clone.
                     // For an array such as ChCoord[] that is Array.Clone, which gives a new array
@@ -159,6 +162,19 @@
         #region Protected methods
 
         /// <summary>
+        /// Decides whether CopyTo copies the given property. It is asked on the source object, and
+        /// only for properties that have both a getter and a setter. The base implementation
+        /// accepts every property. Derived types can override it to return false for properties
+        /// whose value the destination must keep.
+        /// </summary>
+        /// <param name="property">the property about to be copied</param>
+        /// <returns>true to copy the property, false to leave the destination's value alone</returns>
+        protected virtual bool ShouldCopyProperty(PropertyInfo property)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// FileMode.Create makes a new file or overwrites an existing one with this object's
         /// serialized form.
         /// </summary>
